A generic case event whose provider id was never set cannot be told apart from one whose id is deliberately blank once it has been saved and reloaded: both come back as an empty string. Callers that care about the difference need a way to ask for it to survive the round trip. Everyone who does not ask must keep getting exactly today's output and loaded values.

The distinction is lost in both directions. Serialize adds the ProviderID element only when string.IsNullOrEmpty is false, so a null id and an empty id produce the same XML, a bare GenericCaseEvent element. Load then maps a missing ProviderID to string.Empty. Fixing only one side does not help: if Load returned null for a missing element, every blank id would turn into null, and if Serialize wrote an empty element for a blank id, Load would still turn a missing one into an empty string.

I make this an opt-in on construction, because the existing behaviour is something other code can rely on. CaseEventSerializer creates this class with only the case event, and code that reads ProviderId after such a load probably counts on it not being null. So the one-argument constructor stays and passes false to a new two-argument one, which stores the choice in a readonly field. Always writing an empty element would be simpler, but it would change the XML for everyone. A special marker value or an extra attribute for null would invent new format vocabulary, whereas the presence or absence of ProviderID already expresses what is needed.

Take an event whose ProviderId is an empty string. Today it serializes to GenericCaseEvent with no child, and loads back as an empty string. With the option on, it serializes with an empty ProviderID child, and loads back as an empty string because the element's Value is empty. Now take a null ProviderId. Today it gives the same childless element and loads back as an empty string. With the option on, it is still childless, but loads back as null. An id such as "P1" is written and read identically in both modes.

Mixing modes needs some care. XML written with the option on is safe for a reader without it, since an empty ProviderID already loads as an empty string. The other direction is less exact: data saved without the option has already dropped blank ids, so a reader with the option on sees null for them. That information is gone from the saved element, so I accept it and say so in the parameter's documentation. It also still has to be checked that the ProviderId setter on XCaseEvent accepts null; the null check in Serialize suggests that the property can hold one. The comments in Load and Serialize that promise an empty string in every case have to be qualified as well.

Tests should pin the round trip of null, empty and "P1" in both modes, and assert that the default mode emits no ProviderID for either null or empty. One more case should load XML written with the option through a default serializer and expect an empty string. Nothing switches the option on yet, so the factory's behaviour stays as it is until a caller chooses otherwise.

@@ -14,14 +14,34 @@
         /// </summary>
         private const string ProviderIdElement = "ProviderID";
 
+        /// <summary>
+        /// Whether a null provider id is kept apart from an empty one.
+        /// </summary>
+        private readonly bool distinguishMissingProviderId;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericCaseEventSerializer"/> class.
         /// </summary>
         /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
         public GenericCaseEventSerializer(XCaseEvent caseEvent)
+            : this(caseEvent, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericCaseEventSerializer"/> class.
+        /// </summary>
+        /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
+        /// <param name="distinguishMissingProviderId">
+        /// True to write an empty provider id as an empty element and to load a missing element as
+        /// null. Data saved without this option has no element for an empty id, so it loads as null.
+        /// </param>
+        public GenericCaseEventSerializer(XCaseEvent caseEvent, bool distinguishMissingProviderId)
             : base(caseEvent, "GenericCaseEvent")
         {
+            this.distinguishMissingProviderId = distinguishMissingProviderId;
         }
 
 
@@ -40,9 +60,11 @@
             }
 
             XElement dataElement = XmlHelper.GetRequiredElement(eventElement, ElementName);
-            // ProviderID is optional. A missing element loads as an empty string, never null.
+            // ProviderID is optional. A missing element loads as an empty string, or as null when
+            // missing and empty ids are kept apart.
             XElement providerIdElement = dataElement.Element(ProviderIdElement);
-            CaseEvent.ProviderId = (providerIdElement == null) ? string.Empty : providerIdElement.Value;
+            string missingProviderId = distinguishMissingProviderId ? null : string.Empty;
+            CaseEvent.ProviderId = (providerIdElement == null) ? missingProviderId : providerIdElement.Value;
         }
 
 
@@ -54,9 +76,12 @@
         {
             XElement dataElement = new XElement(ElementName);
 
-            // A null id and an empty id both omit the element, so either one reloads as an empty
-            // string.
-            if (!string.IsNullOrEmpty(CaseEvent.ProviderId))
+            // By default a null id and an empty id both omit the element, so either one reloads as
+            // an empty string. When they are kept apart, only a null id omits it.
+            bool writeProviderId = distinguishMissingProviderId
+                ? CaseEvent.ProviderId != null
+                : !string.IsNullOrEmpty(CaseEvent.ProviderId);
+            if (writeProviderId)
             {
                 dataElement.Add(new XElement(ProviderIdElement, CaseEvent.ProviderId));
             }
